A record specification can hold settings that contradict each other or cannot work, and nothing on the record says so. Examples are other delimiters switched on with none given, several delimited fields with no delimiter, a comma as both delimiter and unprotected decimal separator, a reversed length range, or two fields sharing a name. The user only finds out from badly parsed data. A record should be able to report such problems as readable messages, one per problem, before any file is read. Checking must change no setting, and delimiter results and saved templates must stay as they are.

The class has a region called Sanity Check whose opening comment says that its members are there to prevent silly errors on the UI, and that code elsewhere tries to fix those things and ask the user. What stands in that region is one private array, `_delimiters`, described as something used to repair bad record specs. That array is really the cached result of `GetDelimiters`, as its last return statement shows. So the region promises a check and contains none.

The need is concrete because the settings depend on each other. `GetDelimiters` honours `OtherDelimiters` only when `DelimiterOthers` is set and the string is not empty. If a user ticks the flag and leaves the string blank, the condition is false and the flag is silently ignored. That is a sensible rule for building an array, but the user has plainly asked for something and gets no hint that it has no effect.

Field names have the same kind of trap. The comment on `AddField` says outright that a second field with the same name can be added, while `GetField` returns the first field whose name matches without regard to case. With fields `Total` and `TOTAL`, asking for either name gives the first one, and the second cannot be reached by name at all. Nothing mentions this to whoever wrote the specification.

I want the record itself to answer the question of what is wrong with it, so I add a public method, `GetSpecificationProblems`, that returns a list of sentences. Throwing an exception is the obvious alternative, but it stops at the first fault and suits a dialog badly. A person repairing a specification wants to see everything at once. Repairing the settings automatically is also wrong here, because for most of these conflicts there is no way to know which of the two settings the user meant.

I also keep the check out of `AddField` and out of the constructors. A specification is built up step by step: the parsing template creates a record from a name and a list of fields, and sets the mapping table on the file record afterwards. Halfway through, a record is naturally incomplete, so complaining at that point would reject perfectly good callers. An explicit question asked when the settings are finished has no effect on anyone who does not ask it.

The rule for when the other delimiters count is currently written out twice inside `GetDelimiters`. The check needs the same rule a third time, and if the copies drifted apart the report would describe something the record does not do. I therefore give the rule one name, a private read-only property `HasOtherDelimiters`, and use it in all three places. The expression is identical, so the array that comes back is unchanged.

Take a record with `DelimiterOthers` true, `OtherDelimiters` null, the other delimiter flags off and three fields. Today the condition on the other delimiters is false, so none are added, the method hands back null, and that is all anyone learns. With the check, the same record gives two sentences: one saying that other delimiters are switched on but none are given, and one saying that the record has 3 fields but no delimiter is chosen to separate them. Both are true, and fixing the first by giving a delimiter also clears the second.

A second example is a comma-delimited record with `DecimalSeparator` set to a comma and no `TextQualifier`. `GetDelimiters` returns an array holding the comma, and an amount such as 12,50 would probably be cut into two fields by whatever splits the line. The check now reports that the decimal separator contains a delimiter and that nothing protects it. If a double quote is set as the text qualifier, the complaint goes away, since quoted numbers are an ordinary way of writing such files.

Avoiding false alarms matters as much as finding faults. A delimited record with a single field and no delimiter is legitimate, because the field can take the whole line, so I only complain when there is more than one. Open and close delimiters are another way to mark fields, so when `DelimiterOpenClose` is on I neither demand an ordinary delimiter nor worry about separators inside numbers. I do report a missing opening or closing mark. Text left in `OtherDelimiters` while its flag is off is not reported, because switching an option off is a normal choice.

The delimiter checks apply only when the structure is `DelimitedFields`, as the delimiters mean nothing for a record cut by other means. The remaining checks stand apart from the structure: fewer than one line per record, a length range whose start lies above its end, a line prefix to be ignored but left empty, and equal decimal and thousands separators. For the length range I treat a negative limit as not specified. That is probably what a negative number means there, since a length cannot be negative, and it keeps a range with only one limit quiet.

The comment on the number of lines says that it should not be 1. Read literally, that contradicts the most ordinary text file, with one record on each line, and it would contradict a check that accepts 1. I take it to mean less than 1 and correct the wording, so that the comment and the check agree. I also replace the misleading description of `_delimiters`, because beside a real check the old words would send a reader to the wrong place.

The check has to survive poor input, as that is its purpose. The template passes its own field lists to the constructor, and whether one of those can be null still has to be checked, so the new code treats a null list as having no fields. Fields with an empty name are skipped in the duplicate test, because several unnamed fields are not a clash that anyone looks up. Each repeated name is reported once however many times it occurs, using a comparer that matches the invariant, case-insensitive comparison in `GetField`.

Saved templates must not change either. What I add is a method, some private helpers and a private property with no setter and no `DataMember` attribute, so neither the data contract nor the XML form gains a member. The check calls `GetDelimiters`, which may fill the cache, but that is what any caller already does. It reads the shared array and never writes to it, and it assigns none of the settings.

Tests should pin down both examples, including the count of two messages in the first, and the disappearance of the separator message once a qualifier is set. They should show that `Total`, `TOTAL` and `total` together give one message, that a range from 10 to 5 is reported while 5 to 5 is not, and that a plain comma-delimited record with distinct names gives an empty list. One more case should confirm that `GetDelimiters` with a semicolon and `OtherDelimiters` of `;|;` still yields the semicolon and then the bar, before and after the check has run.

@@ -6,6 +6,7 @@
  * character array and caches it in a private field that is not serialized. It checks the cache
  * against the flags on every call, so flag changes after the first call are honoured. The
  * MappingTable setter normalises the name it stores, and IsMapped reads that result.
+ * GetSpecificationProblems lists the settings that contradict each other or cannot take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,41 @@
 
         #region Sanity Check
 
-        // The following properties are designed to prevent silly errors on the UI
+        // The following members are designed to prevent silly errors on the UI
         // The code at the beginning of the record behavior will try to fix those things and ask the user
 
         /// <summary>
-        /// USed to repair a bad record specs
+        /// The characters last built by GetDelimiters
         /// </summary>
         private char[] _delimiters = null;
 
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot take effect, one sentence per
+        /// problem, so that the user can be told before a file is parsed. The list is empty when
+        /// nothing is wrong. No setting is changed.
+        /// </summary>
+        public List<string> GetSpecificationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (LinesPerRecord < 1)
+                problems.Add(string.Format("A record needs at least one line, but {0} is specified.", LinesPerRecord));
+
+            // A negative limit means that the limit is not specified
+            if (LengthFrom >= 0 && LengthTo >= 0 && LengthFrom > LengthTo)
+                problems.Add(string.Format("The length range starts at {0}, but ends at {1}.", LengthFrom, LengthTo));
+
+            if (IgnoreLinePrefix && string.IsNullOrEmpty(LinePrefix))
+                problems.Add("A line prefix should be ignored, but no prefix is given.");
+
+            if (!string.IsNullOrEmpty(DecimalSeparator) && DecimalSeparator == ThousandsSeparator)
+                problems.Add(string.Format("'{0}' is both the decimal and the thousands separator.", DecimalSeparator));
+
+            AddDelimiterProblems(problems);
+            AddFieldNameProblems(problems);
+            return problems;
+        }
+
 
         #endregion
 
@@ -86,7 +114,7 @@
 
 
         /// <summary>
-        /// Number of lines per record. should not be 1
+        /// Number of lines per record. Should not be less than 1
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -273,7 +301,7 @@
 
         /// <summary>
         /// Appends the given instance as it is, so the same field or a second field with the same
-        /// name can be added twice.
+        /// name can be added twice. GetSpecificationProblems reports names that are repeated.
         /// </summary>
         public void AddField(FieldDS f)
         {
@@ -312,6 +340,35 @@
                 if (f.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                     return f;
             return null;
+        }
+
+        /// <summary>
+        /// Reports every name that GetField can only resolve to the first of several fields. Names
+        /// are compared as GetField does it, and each repeated name is reported once.
+        /// </summary>
+        private void AddFieldNameProblems(List<string> problems)
+        {
+            if (Fields == null)
+                return;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (FieldDS f in Fields)
+            {
+                // Fields without a name are not looked up by name, so they cannot clash
+                if (string.IsNullOrEmpty(f.Name))
+                    continue;
+                if (!seen.Add(f.Name) && reported.Add(f.Name))
+                    problems.Add(string.Format("The field name '{0}' is used more than once, only the first such field can be found.", f.Name));
+            }
+        }
+
+        /// <summary>
+        /// True when the other delimiters are switched on and at least one is given.
+        /// </summary>
+        private bool HasOtherDelimiters
+        {
+            get { return DelimiterOthers && !string.IsNullOrEmpty(OtherDelimiters); }
         }
 
 
@@ -343,7 +400,7 @@
             // if we have mulitple others
 
             if (_delimiters != null)
-                if (DelimiterOthers && !string.IsNullOrEmpty(OtherDelimiters))
+                if (HasOtherDelimiters)
                 {
                     // The inner loop sets present to false when it finds c in the cache. So
                     // present staying true means c is missing, which clears the cache.
@@ -407,7 +464,7 @@
 
             // Repeated characters are added once. For example, DelimiterSemicolon with
             // OtherDelimiters ";|;" yields ';' then '|'.
-            if (DelimiterOthers && !string.IsNullOrEmpty(OtherDelimiters))
+            if (HasOtherDelimiters)
                 foreach (char c in OtherDelimiters)
                     if (!delimiters.Contains(c))
                         delimiters.Add(c);
@@ -420,6 +477,50 @@
             // The cached array itself is returned, so every caller receives the same instance.
             return _delimiters = delimiters.ToArray();
 
+        }
+
+        /// <summary>
+        /// Reports delimiter settings that have no effect, and qualifiers or number separators that
+        /// collide with the delimiters in use.
+        /// </summary>
+        private void AddDelimiterProblems(List<string> problems)
+        {
+            // The delimiters mean nothing for records that are cut in another way
+            if (RecordStructure != RecordStructure.DelimitedFields)
+                return;
+
+            if (DelimiterOthers && !HasOtherDelimiters)
+                problems.Add("Other delimiters are switched on, but none are given.");
+
+            if (DelimiterOpenClose && (string.IsNullOrEmpty(OpenDelimiter) || string.IsNullOrEmpty(CloseDelimiter)))
+                problems.Add("Open and close delimiters are switched on, but they are not both given.");
+
+            char[] delimiters = GetDelimiters();
+            if (delimiters == null)
+            {
+                // A single field can take the whole line, but several cannot be told apart
+                if (!DelimiterOpenClose && Fields != null && Fields.Count > 1)
+                    problems.Add(string.Format("The record has {0} fields, but no delimiter is chosen to separate them.", Fields.Count));
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(TextQualifier))
+            {
+                if (TextQualifier.IndexOfAny(delimiters) >= 0)
+                    problems.Add(string.Format("The text qualifier '{0}' contains a delimiter.", TextQualifier));
+            }
+            else if (!DelimiterOpenClose)
+            {
+                // Nothing encloses the fields, so a separator inside a number would split it
+                AddSeparatorProblem(problems, "decimal", DecimalSeparator, delimiters);
+                AddSeparatorProblem(problems, "thousands", ThousandsSeparator, delimiters);
+            }
+        }
+
+        private static void AddSeparatorProblem(List<string> problems, string kind, string separator, char[] delimiters)
+        {
+            if (!string.IsNullOrEmpty(separator) && separator.IndexOfAny(delimiters) >= 0)
+                problems.Add(string.Format("The {0} separator '{1}' contains a delimiter, and no text qualifier protects it.", kind, separator));
         }
 
         #endregion
